The message-list popup can only be used with the mouse. Once it is open, pressing Escape does nothing because the dialog has no cancel button, and there is no key for Insert, Delete or Edit. A user working from the keyboard has to reach for the mouse just to dismiss the popup or pick an action. Escape should close it, and single keys should trigger the three actions.

Right now the popup has three Label controls: "     Insert" at y 9, "     Delete" at y 32 and "     Edit" at y 55. Each is wired only to MouseEnter, MouseLeave and Click. The form is a FixedDialog with no minimize or maximize box. It has no AcceptButton or CancelButton and no key handling at all. Labels cannot take focus, and the only other control is a plain Panel, so nothing on the form reacts to a key press. Escape does not close the dialog, and the Delete key does not delete. The only keyboard way out is Alt+F4.

The fix is a KeyDown handler on the form itself, with KeyPreview turned on so the form sees keys regardless of which child is considered active. The handler calls the existing click handlers rather than repeating their bodies. Insert and Edit therefore still set Form1.MessageConMode to 1 or 2, show MessageCon modally, dispose it and renumber. Delete still closes, calls removeMessage and renumbers from 0. A key takes exactly the same path as a click. I considered adding a hidden button and assigning it as CancelButton, but that only covers Escape and puts an invisible control into a form that is otherwise just labels. Mnemonics in the label texts would not help either, because a label mnemonic moves focus to the next control instead of acting. The label texts therefore stay as they are.

The keys are I or Insert for insert, D or Delete for delete, E for edit, and Escape to close without touching the message list. The handler only acts when no modifier is held. That way Alt+F4 and any Ctrl or Shift combination keep their normal behaviour instead of being read as a plain letter. Each recognised key sets e.Handled so it does not travel further. Unrecognised keys fall through untouched. Once an action opens MessageCon modally, keys go to that dialog, so this handler cannot fire twice in a row. The designer wiring goes next to the existing Load hookup, and KeyPreview goes next to FormBorderStyle, to keep the designer's layout.

Two examples. Pressing Escape today leaves the popup open. With the handler, the KeyCode is Keys.Escape with Modifiers of Keys.None, so Close runs and the message list is left unchanged. Pressing D today does nothing. With the handler, deleteLable1_Click runs, which closes the popup and then calls removeMessage followed by reNumberMessages(0), the same as clicking "Delete". Ctrl+D still does nothing, because of the modifier check.

Callers are not affected. The main form probably still opens the popup inside a using block and shows it. The UI test that raises OnClick on a found Label still drives the same click handlers. A new test should raise KeyDown with Escape and check that the form closes with no message removed. Another should send Keys.D and check that removeMessage runs once. A third should confirm that Ctrl+D is ignored.

@@ -120,12 +120,14 @@
             this.Controls.Add(this.deleteLable1);
             this.Controls.Add(this.editLable);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "insertEditDeleteForm";
             this.ShowInTaskbar = false;
             this.Text = "Message List";
             this.Load += new System.EventHandler(this.insertEditDeleteForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.insertEditDeleteForm_KeyDown);
             this.ResumeLayout(false);
 
         }
@@ -215,5 +217,39 @@
         {
             
         }
+
+        /// <summary>
+        /// Keyboard access for the popup: I or Insert inserts, D or Delete deletes, E edits, and
+        /// Escape closes the popup without changing the message list. Keys held with a modifier
+        /// are left alone so combinations such as Alt+F4 behave as usual.
+        /// </summary>
+        private void insertEditDeleteForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.I:
+                case Keys.Insert:
+                    e.Handled = true;
+                    insertLabel_Click(insertLabel, EventArgs.Empty);
+                    break;
+                case Keys.D:
+                case Keys.Delete:
+                    e.Handled = true;
+                    deleteLable1_Click(deleteLable1, EventArgs.Empty);
+                    break;
+                case Keys.E:
+                    e.Handled = true;
+                    editLable_Click(editLable, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    this.Close();
+                    break;
+            }
+        }
     }
 }
